Checking whether a function complies with a limit is too strict to be useful. It only accepts an exact floating-point match with the stored value, so tiny rounding differences fail. It also always fails where the function is undefined at the point, such as sin x / x at 0, even for the very function the limit was created from. Callers need an optional tolerance, and undefined points should be handled the same way limit creation handles them.

Today `CompliesToLimit` calls `Function(FunctionLimit.a)` and returns true only if the result is exactly equal to `FunctionLimit.L`. `CreateLimit` does something more careful. When `Function(a)` is NaN it takes the mean of the function at `a - H` and `a + H`, where H is `Math.Sqrt(2.2e-16) * Math.Max(Math.Abs(a), 1)`, and stores that mean as L. The two methods disagree about what "the value at a" means. Take a limit built from sin x / x at 0. `CreateLimit` stores an L close to 1, while `CompliesToLimit` evaluates NaN and compares NaN with L, which is always false. So a function never complies with its own limit at exactly the points where a limit is most interesting. There is also no tolerance. Something like x*x + 1e-12 against the square's limit of 1 at a = 1 fails, though no caller would care about that gap.

I want both methods to share one evaluation, so I move the NaN fallback out of `CreateLimit` into a private static helper, `ValueAt`. Copying the H formula a second time would let the two drift apart, and the whole point is that they agree. `CreateLimit` then just takes `ValueAt(Function, a)` as its value, and its result does not change. `CompliesToLimit` gains an optional `Tolerance` parameter that defaults to 0. Existing calls with two arguments still compile and keep their meaning of an exact match, apart from the NaN case, which is exactly what this change is meant to fix.

The comparison keeps an explicit equality check before the tolerance test. Without it, an L of positive infinity compared with a value of positive infinity gives `Math.Abs(inf - inf)`, which is NaN, and the check would fail where it passes today. With the equality first, exact matches, infinities included, still return true. Everything else is judged by `Math.Abs(Value - L) <= Tolerance`. A negative tolerance cannot be meaningful, so it throws `ArgumentOutOfRangeException` instead of quietly behaving like an exact match. The old comment claiming exact equality becomes false, so I replace it with a summary describing the tolerance and the NaN handling.

Some examples. For the square limit at a = 1 with L = 1, `Square` gives 1 and passes, as before. x + 1 gives 2, so the difference is 1, which fails at the default tolerance as before and passes with a tolerance of 1. For the sin x / x limit at 0, the old code evaluates NaN and returns false. The new code computes the same neighbour mean that `CreateLimit` stored, so even a tolerance of 0 returns true, because the computation is identical and deterministic.

Tests should pin these down. sin x / x should now comply with its own limit at 0. x*x + 1e-12 should fail at the default tolerance and pass with a tolerance of 1e-9. A negative tolerance should throw. The existing checks against `Square` and x + 1 should keep their results.

@@ -85,12 +85,7 @@
         /// </summary>
         public static Limit CreateLimit(MathFunction Function, double x, double a)
         {
-            double Value = Function(a);
-            if (double.IsNaN(Value))
-            {
-                double H = Math.Sqrt(2.2e-16) * Math.Max(Math.Abs(a), 1);
-                Value = (Function(a - H) + Function(a + H)) / 2;
-            }
+            double Value = ValueAt(Function, a);
             return new Limit()            
             {
                 L = Value,
@@ -100,12 +95,32 @@
             };
         }
 
-        public static bool CompliesToLimit(MathFunction Function, Limit FunctionLimit)
+        /// <summary>
+        /// True when Function at a, approximated as CreateLimit does where Function(a) is NaN,
+        /// lies within Tolerance of the stored L. The default Tolerance of 0 asks for an exact match.
+        /// </summary>
+        public static bool CompliesToLimit(MathFunction Function, Limit FunctionLimit, double Tolerance = 0)
         {
-            // Exact double equality with the stored L.
-            if (Function(FunctionLimit.a) == FunctionLimit.L)
+            if (Tolerance < 0)
+                throw new ArgumentOutOfRangeException("Tolerance", "Tolerance cannot be negative.");
+            double Value = ValueAt(Function, FunctionLimit.a);
+            if (Value == FunctionLimit.L)
                 return true;
-            return false;
+            return Math.Abs(Value - FunctionLimit.L) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Function(a), or where that is NaN, the mean of the values just either side of a.
+        /// </summary>
+        private static double ValueAt(MathFunction Function, double a)
+        {
+            double Value = Function(a);
+            if (double.IsNaN(Value))
+            {
+                double H = Math.Sqrt(2.2e-16) * Math.Max(Math.Abs(a), 1);
+                Value = (Function(a - H) + Function(a + H)) / 2;
+            }
+            return Value;
         }
 
         public override bool Equals(object obj)
